When a bulk action skips an OP, the breakdown only gives its error texts. Any warning the API sent for that OP is lost, and if warnings were all it sent, the user just reads "No se ha podido hacer." although the reason was in the answer. Messages with no text also count, so an OP can appear with an empty reason or an empty warning.

Every skipped OP should show what the API said about it, with the generic sentence kept for when there is really nothing to show. Messages without text should be ignored everywhere, including when deciding whether the short confirmation is enough.

The breakdown in Mostrar splits the answer in two: saltadas holds the orders whose Ok is false, and conAviso holds the orders that succeeded and carry at least one Warning. Each skipped order gets one entry through r.Error, built only from its messages of type Error. Each order in conAviso gets one r.Aviso per warning. A warning attached to a skipped order falls between the two, because conAviso requires x.Ok and the loop over saltadas filters on TypeLiteralEnum.Error. The comment above conAviso even admits that these warnings are not shown.

That hurts most when a skipped order has warnings and no error at all. Take an order with Ok false, Serie "A", Numero 12 and a single Warning reading "Sin lotes preseleccionados". Under the present lines motivos is empty, so the user gets "No se ha podido hacer." for OP A/12 and has to go and find out why, even though the explanation came with the response. With the new lines that warning becomes the reason, and the entry for OP A/12 reads "Sin lotes preseleccionados". The generic sentence remains for an order that has neither errors nor warnings with any text.

The second weakness is in how emptiness is judged. The code counts messages, not texts. A skipped order with one Error whose LiteralMessage is empty gives motivos.Count equal to 1, so the fallback does not fire and r.Error receives an empty string: the order is listed with no reason, which is precisely what the fallback is there to avoid. Likewise, a successful order with a blank Warning enters conAviso, so the early exit to Dialogos.Ok is missed and a blank aviso is added to the detailed result. I can't tell from here whether the API ever sends such blanks, but the lines do nothing to stop them.

Both problems come from selecting texts by type separately in each place, so I want one small private helper, Textos, that returns the non-blank texts of one type for one order, in the order they came. It keeps the existing tolerance for a null Mensajes. Building conAviso, the skipped loop and the warnings loop all go through it, so the decision to show the breakdown and the breakdown itself can no longer disagree about what counts as a warning.

The obvious alternative is to drop x.Ok from the conAviso condition and let the last loop print every warning. I prefer not to. An order with only a warning would then show "No se ha podido hacer." followed by its real explanation further down, as two entries. It would also separate an order's warnings from its error. Handling them inside the saltadas loop keeps everything about one order together, and conAviso keeps its meaning of orders that were done anyway.

When a skipped order has both kinds, the errors remain the reason, joined with Environment.NewLine as now, and the warnings follow as avisos with the same Contexto. When the warnings have been promoted to be the reason, the avisos list is replaced by an empty one, so nothing is said twice. I considered joining warnings into the error text in every case, but that would hide the difference in severity that the API does express.

The signature of Mostrar stays as it is, which matters because the bulk update window calls it directly with its own participles, besides the launch and cancel actions. The early exit needs no change either: it still looks at saltadas and conAviso, and only the second is now stricter about blanks. The summary and the comment over conAviso have to be reworded, since both would otherwise describe the old behaviour.

Tests should pin down five cases: a skipped order with only a warning shows that text once, as an error; one with an error and a warning shows both under the same context; one with a blank error and nothing else falls back to the generic sentence; one with a blank error and a real warning shows the warning; and a run where all succeed and the only warning is blank ends in the short confirmation. Dialogos is called statically, so checking this automatically probably needs some seam around it, or a manual pass with prepared responses.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Muestra el resultado de la acción masiva. Si todo ha ido bien, un aviso corto;
-		/// si no, el desglose con lo ocurrido en cada OP (y, aparte, los avisos de las que se hicieron igualmente).
+		/// si no, el desglose con lo ocurrido en cada OP: de las que no se hicieron, el motivo y los avisos que traigan;
+		/// y, aparte, los avisos de las que se hicieron igualmente. Los mensajes sin texto no cuentan.
 		/// </summary>
 		public static void Mostrar(string titulo, string hechaSingular, string hechaPlural, ApiResp<System.Collections.Generic.List<OpMasivoResultadoDto>> resp)
 		{
@@ -27,9 +28,9 @@
 			List<OpMasivoResultadoDto> todo = resp.Value;
 			int hechas = todo.Count(x => x.Ok);
 			List<OpMasivoResultadoDto> saltadas = todo.Where(x => !x.Ok).ToList();
-			// Warnings are only gathered for orders that succeeded. For skipped orders, only their
-			// ERROR messages are listed below, so any warnings they carry are not shown.
-			List<OpMasivoResultadoDto> conAviso = todo.Where(x => x.Ok && (x.Mensajes ?? new List<Literal>()).Any(m => m.Type == TypeLiteralEnum.Warning)).ToList();
+			// Only orders that succeeded go in this list. The warnings of skipped orders are shown
+			// below, next to the reason why each one was skipped.
+			List<OpMasivoResultadoDto> conAviso = todo.Where(x => x.Ok && Textos(x, TypeLiteralEnum.Warning).Count>0).ToList();
 			string frase = hechas==todo.Count
 				? (hechas==1 ? $"La OP se ha {Verbo(hechaSingular)} correctamente." : $"Las {hechas:N0} OP se han {Verbo(hechaPlural)} correctamente.")
 				: $"{hechas:N0} de {todo.Count:N0} OP {(hechas==1 ? hechaSingular : hechaPlural)}; {saltadas.Count:N0} no.";
@@ -38,14 +39,24 @@
 			Resultado r=new Resultado().Add(Mensaje.InfoModal(frase));
 			foreach (OpMasivoResultadoDto x in saltadas)
 			{
-				List<string> motivos = (x.Mensajes ?? new List<Literal>()).Where(m => m.Type == TypeLiteralEnum.Error).Select(m => m.LiteralMessage).ToList();
-				// When a skipped order has no error text, a generic reason is shown instead, so
-				// every failure still gets an entry.
+				List<string> motivos = Textos(x, TypeLiteralEnum.Error);
+				List<string> avisos = Textos(x, TypeLiteralEnum.Warning);
+				// Without any error text, the warnings are the best explanation there is: they
+				// become the reason, and are not repeated as warnings afterwards.
+				if (motivos.Count==0)
+				{
+					motivos = avisos;
+					avisos = new List<string>();
+				}
+				// When a skipped order has neither errors nor warnings, a generic reason is shown
+				// instead, so every failure still gets an entry.
 				r.Error(motivos.Count==0 ? "No se ha podido hacer." : string.Join(Environment.NewLine, motivos), Contexto(x));
+				foreach (string aviso in avisos)
+					r.Aviso(aviso, Contexto(x));
 			}
 			foreach (OpMasivoResultadoDto x in conAviso)
-				foreach (Literal m in (x.Mensajes ?? new List<Literal>()).Where(m => m.Type == TypeLiteralEnum.Warning))
-					r.Aviso(m.LiteralMessage, Contexto(x));
+				foreach (string aviso in Textos(x, TypeLiteralEnum.Warning))
+					r.Aviso(aviso, Contexto(x));
 			Dialogos.Mostrar(r, titulo);
 		}
 
@@ -91,6 +102,15 @@
 		/// </summary>
 		private static string Contexto(OpMasivoResultadoDto x) => !string.IsNullOrEmpty(x.Serie) ? $"OP {x.Serie}/{x.Numero}" : $"OP {x.Id}";
 
+		/// <summary>Textos de los mensajes de un tipo que trae la OP, en su orden y sin los que vienen vacíos.</summary>
+		private static List<string> Textos(OpMasivoResultadoDto x, TypeLiteralEnum tipo)
+		{
+			return (x.Mensajes ?? new List<Literal>())
+				.Where(m => m.Type == tipo && !string.IsNullOrWhiteSpace(m.LiteralMessage))
+				.Select(m => m.LiteralMessage)
+				.ToList();
+		}
+
 		/// <summary>«lanzada» → «lanzado», «cerradas» → «cerrado»... lo mínimo para intercalar «correctamente».</summary>
 		private static string Verbo(string participio)
 		{
